When exam XML is parsed, each question is looked up in the list again for every value set on it, and its index comes from a separate counter that must be kept in step by hand. Make this part simpler to read and safer to extend, with identical parsed results.

For each question element the present code appends a new Question and then reaches it again through oAssessment.lsQuestions[oAssessment.lsQuestions.Count - 1], once for SourceIndex, once for SourceName and once for SourceContent. That long expression hides the simple fact that all three assignments go to the object just created. Alongside it runs the counter i, declared at the top of the method and incremented at the end of the question case. It only restates how many questions have been added, so anyone who adds an early exit to that case could let the two drift apart.

I want to hold the new Question in a local, oQuestion, and assign to it directly. Its SourceIndex can be the list's Count taken just before the question is added, which makes i unnecessary. Keeping i and introducing only the local would shorten the lines but leave two records of the same number. Moving the attribute loop into a helper seems too much for two attributes.

The order matters in one spot: Count has to be read before Add, otherwise every index is one too high. For three question elements, the third today gets i, which is 2 by then; under the new lines the list holds two questions at that moment, so it also gets 2. A filebase64 of "aGk=" decodes to "hi" either way. This relies on the list of a fresh TpAssessment starting empty, which is probably so but worth confirming.

Adding the question before its attributes are read stays as it is, so an element without attributes still yields an entry. Invalid base64 still throws FormatException out of the parse. The calling program replaces its own object with the returned one, and nothing changes for it. A test should pin indexes 0, 1 and 2 for three questions, include one with no attributes in the middle, and check that each name and content lands on its own question.

@@ -24,9 +24,6 @@
         public TpAssessment ExtractExamXML(string sExamXML)
         {
             TpAssessment oAssessment = new TpAssessment();
-            // Counts question elements, giving each a zero-based SourceIndex in document order:
-            // the third question gets 2.
-            int i = 0;
             XmlReader reader2 = XmlReader.Create(new System.IO.StringReader(sExamXML));
 
             while (reader2.Read())
@@ -55,10 +52,14 @@
                             }
                             break;
                         case "question":
+                            // The count before adding is the zero-based SourceIndex in document
+                            // order: the third question gets 2.
+                            Question oQuestion = new Question();
+                            oQuestion.SourceIndex = oAssessment.lsQuestions.Count;
+
                             // Added before its attributes are read, so a question without
                             // attributes still appears, with empty strings.
-                            oAssessment.lsQuestions.Add(new Question());
-                            oAssessment.lsQuestions[oAssessment.lsQuestions.Count - 1].SourceIndex = i;
+                            oAssessment.lsQuestions.Add(oQuestion);
 
                             for (int j = 0; j < reader2.AttributeCount; j++)
                             {
@@ -66,16 +67,15 @@
                                 switch (reader2.Name.ToLower())
                                 {
                                     case "filename":
-                                        oAssessment.lsQuestions[oAssessment.lsQuestions.Count - 1].SourceName = reader2.Value;
+                                        oQuestion.SourceName = reader2.Value;
                                         break;
                                     case "filebase64":
                                         // Invalid base64 throws FormatException, which ends the
                                         // whole parse.
-                                        oAssessment.lsQuestions[oAssessment.lsQuestions.Count - 1].SourceContent = Encoding.UTF8.GetString(Convert.FromBase64String(reader2.Value));
+                                        oQuestion.SourceContent = Encoding.UTF8.GetString(Convert.FromBase64String(reader2.Value));
                                         break;
                                 }
                             }
-                            i++;
                             break;
                     }
                 }
